Several refusal checks in the Home scene tests prove less than their comments claim. The level test clicks closed level 5 and then level 2 in one step, and only afterwards reads SelectedLevel and the previews. Any wrong write from level 5 is overwritten by level 2, so that check can never fail. The refused bike, upgrade and map purchases check coins and unlock prefs but not the screen. Each refusal should be checked right after it happens. The check should cover both the saved state and the panels, labels and bars the player sees.

The level test, Job07_LevelsOpenByStatusSelectAndPage, sets 4LevelStatus before launch, so levels 1 to 4 are open and level 5 is closed. Its comment says level 5 is clicked first to check that a closed level does not become SelectedLevel. The code, however, runs "click Content/5" and "click Content/2" in one Do call. It then asserts SelectedLevel is 2 and that only preview level/2 is shown. Suppose clicking level 5 wrongly wrote 5 and showed level/5. The level 2 click would then overwrite both, and the test would still pass. So the check the comment promises does not exist. That is a real gap, not a stylistic one.

To fix it, I read the state before the refusal and compare it right after. I store PlayerPrefs.GetInt("SelectedLevel") and the 14 Shown("level/" + n) flags in an array. Then I click only Content/5, assert both are unchanged, and assert level/5 is not shown. Only after that do I click Content/2 and keep the existing assertions for level 2 exactly as they are. I compare against the value read beforehand rather than a literal. Opening the level list may already select a default level, and the test should not depend on which one. I materialise the previews with ToArray. A lazy Select would be re-evaluated after the click, which would compare the new state with itself.

Take the example where a click on level 5 writes 5. Under the present lines, SelectedLevel reads 2 at the assertion and the test passes. Under the new lines, the read right after "click Content/5" gives 5, which differs from the stored value, and the test fails at the right place. Where level 5 is correctly ignored, both versions pass, and the level 2 assertions still see 2.

The same weakness shows up in the purchase refusals, in a milder form. The tests check coins and unlock prefs, but not what the player sees. A handler could refuse the charge and still flip the screen to the bought state. In Job05, the Brake upgrade is refused because 800 is more than the 500 left. The test checks coins, Bike0BrakeLevel and the message, but Brake's row on screen is not checked. I add that its level text stays "0", its bar fill stays 0, and its price stays "800". The bar reasoning follows the MaxSpeed case the test already pins: level 1 gives 0.2 and the price moves on to "2000". By that rule, an unchanged level 0 means an empty bar and the first price. I also check that the MaxSpeed row still shows "1", 0.2 and "2000". That catches a refusal that wrongly redraws the wrong row.

In BikeGatesChargeNothingWithoutCoinsOrLevel, bike 2 is refused twice: first for coins with level 7, then for the level with 30000 coins. After the first refusal, only coins, Bike2Unlock and the message panel are checked. I add that LockImage and DownPanel1 stay shown, DownPanel0 stays hidden, and SelectedBike stays 0. Other tests already establish two things. Browsing to a locked bike keeps SelectedBike at 0, and a successful purchase hides the lock, shows DownPanel0 and selects the bike. So these are exactly the values a refusal must not disturb. The price label should still read "25000", which follows from the final 30000 − 25000 = 5000 step. After the second refusal LockImage is already checked. I add the same panel and selection checks there. The two refusals sit a few lines apart, so I treat them as one region.

In UpgradeStopsAtLevel5, the extra click on a maxed Acceleration is said to change nothing. Today only coins, the pref and the message panel are checked. I add that the level text is still "5", the bar still 1, the button still not interactable, and the price still hidden. Those are the four values the test asserted just before that click. I widen the comment to say the screen is covered as well as the prefs.

In SnowChargesItsOwnPrice, the first buy with 6000 is refused. The test checks coins, SnowUnlock, that SnowPlay is hidden, and the message. I add that Road/SnowLock is still shown and SnowPanel/Unlocked still hidden. Those are the counterparts of the SnowPlay and Unlocked values the same test asserts after the 9000 purchase succeeds. I leave SnowPanel/Panel unchecked because nothing in these tests pins whether it stays open after a refusal.

I considered the other way of fixing the level case: clicking level 2 first and level 5 second. Then a wrong write from level 5 would show up as 5. But that order gives a closed level the last word, and it would also leave the test unable to tell "ignored" from "wrote the same value". Comparing against the state read just before the refusal covers both, and it keeps the original order and every existing assertion. For the purchases, I prefer explicit expected values over snapshot comparisons. The surrounding assertions already spell out the locked and unlocked states, so literal values read more clearly there.

No check is loosened or removed, and no test changes its setup, its order of clicks or its coin values. Every new assertion sits directly after a refusal that is already in the test. A refusal that charges nothing but still half-commits a purchase on screen will now fail the test. A closed level that leaks into SelectedLevel or the previews will fail too, at the click that caused it.

@@ -134,8 +134,12 @@
         Do("click MaxSpeed");
         Assert.Equal((500, 1, "1", 0.2f, "2000"), (Coins, PlayerPrefs.GetInt("Bike0SpeedLevel"), Text("MaxSpeed/LevelNo/Text"), Get<Image>("MaxSpeed/Slider/Fill").fillAmount, Text("MaxSpeed/Coin/Text")));
         // Brake at 800 is more than the 500 left, so the level stays 0 and a message explains.
+        // The refusal also leaves the rows as they were: Brake keeps level 0, an empty bar and its
+        // 800 price, and MaxSpeed keeps the level 1, 0.2 bar and 2000 price it just reached.
         Do("click Brake");
         Assert.Equal((500, 0, true), (Coins, PlayerPrefs.GetInt("Bike0BrakeLevel"), Shown("MessagePanel")));
+        Assert.Equal(("0", 0f, "800"), (Text("Brake/LevelNo/Text"), Get<Image>("Brake/Slider/Fill").fillAmount, Text("Brake/Coin/Text")));
+        Assert.Equal(("1", 0.2f, "2000"), (Text("MaxSpeed/LevelNo/Text"), Get<Image>("MaxSpeed/Slider/Fill").fillAmount, Text("MaxSpeed/Coin/Text")));
         Assert.Contains("Don't have enough coin", Text(Message));
     }
 
@@ -171,9 +175,17 @@
         // Open levels show the blue image and are interactable.
         Assert.All(new[] { "1", "3", "4" }, n => Assert.True(Shown("Content/" + n + "/BlueImage") && Get<Button>("Content/" + n).interactable));
         Assert.False(Shown("Content/5/BlueImage") || Get<Button>("Content/5").interactable);
-        // Level 5 is clicked first to check that a closed level does not become SelectedLevel;
-        // only level 2's click counts.
-        Do("click Content/5", "click Content/2");
+        // Level 5 is clicked on its own first, and checked at once, so that a closed level that
+        // wrote SelectedLevel or showed its preview cannot be hidden by level 2's later click.
+        // The previews are copied with ToArray so they hold the state from before the click.
+        int level = PlayerPrefs.GetInt("SelectedLevel");
+        bool[] previews = Enumerable.Range(1, 14).Select(n => Shown("level/" + n)).ToArray();
+        Do("click Content/5");
+        Assert.Equal(level, PlayerPrefs.GetInt("SelectedLevel"));
+        Assert.Equal(previews, Enumerable.Range(1, 14).Select(n => Shown("level/" + n)));
+        Assert.False(Shown("level/5") || Shown("Content/5/BlueImage") || Get<Button>("Content/5").interactable);
+        // Only level 2's click counts.
+        Do("click Content/2");
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedLevel"));
         // Of the 14 level previews, only the selected one is shown.
         Assert.Equal(Enumerable.Range(1, 14).Select(n => n == 2), Enumerable.Range(1, 14).Select(n => Shown("level/" + n)));
@@ -267,11 +279,15 @@
         PlayerPrefs.SetInt("SelectedLevel", 7);
         Do("click Next", "click Next", "click DownPanel1/Buy");
         Assert.Equal((2000, 0, true), (Coins, PlayerPrefs.GetInt("Bike2Unlock"), Shown("MessagePanel")));
+        // The refusal keeps the lock, the buy panel and its 25000 price up, and the saved
+        // selection stays on bike 0.
+        Assert.Equal((true, true, false, "25000", 0), (Shown("LockImage"), Shown("DownPanel1"), Shown("DownPanel0"), Text("DownPanel1/Coin/Text"), PlayerPrefs.GetInt("SelectedBike")));
         Assert.Contains("Don't have enough coin", Text(Message));
-        // With enough coins, level 7 is still refused and nothing is charged.
+        // With enough coins, level 7 is still refused and nothing is charged or selected.
         PlayerPrefs.SetInt("Coin", 30000);
         Do("click DownPanel1/Buy");
         Assert.Equal((30000, 0, true), (Coins, PlayerPrefs.GetInt("Bike2Unlock"), Shown("LockImage")));
+        Assert.Equal((true, false, 0), (Shown("DownPanel1"), Shown("DownPanel0"), PlayerPrefs.GetInt("SelectedBike")));
         Assert.Contains("Please, level unlock first", Text(Message));
         // At level 8 the purchase goes through: 30000 − 25000 = 5000.
         PlayerPrefs.SetInt("SelectedLevel", 8);
@@ -290,9 +306,10 @@
         Do("click Upgrade", "click Acceleration");
         Assert.Equal((6500, 5, "5", 1f), (Coins, PlayerPrefs.GetInt("Bike0AccelerationLevel"), Text("Acceleration/LevelNo/Text"), Get<Image>("Acceleration/Slider/Fill").fillAmount));
         Assert.Equal((false, false), (Get<Button>("Acceleration").interactable, Shown("Acceleration/Coin")));
-        // A further click changes nothing and opens no message.
+        // A further click changes nothing, in the prefs or on the row, and opens no message.
         Do("click Acceleration");
         Assert.Equal((6500, 5, false), (Coins, PlayerPrefs.GetInt("Bike0AccelerationLevel"), Shown("MessagePanel")));
+        Assert.Equal(("5", 1f, false, false), (Text("Acceleration/LevelNo/Text"), Get<Image>("Acceleration/Slider/Fill").fillAmount, Get<Button>("Acceleration").interactable, Shown("Acceleration/Coin")));
     }
 
     [Fact]
@@ -304,6 +321,8 @@
         // from Forest's 5000.
         Do("click FreeRide", "click Road/Snow", "click Road/SnowLock", "click SnowPanel/Panel/Buy");
         Assert.Equal((6000, 0, false), (Coins, PlayerPrefs.GetInt("SnowUnlock"), Shown("Road/SnowPlay")));
+        // The refused map keeps its lock and does not show the unlocked state.
+        Assert.Equal((true, false), (Shown("Road/SnowLock"), Shown("SnowPanel/Unlocked")));
         Assert.Contains("Don't have enough coin", Text(Message));
         PlayerPrefs.SetInt("Coin", 9000);
         Do("click SnowPanel/Panel/Buy");
